The dot looks jittery while it grows and shrinks. Its look is decided by one sample at the centre of each pixel. At the small sizes used during the opening and closing animations, the white core is only a pixel or two across and the blue rim is a fraction of a pixel wide. Pixels therefore flip between white, rim and halo colours in visible jumps as the scale changes. The edges of the core and rim should be smoothed over each pixel's area so the dot grows evenly. Pixels well inside the core or out in the halo should look exactly as they do now.

Today `Dot` walks every pixel and computes D, the distance from the pixel centre to the point (m, m), divided by rp = S·max(0.05, sc). It then picks one of four zones from that single value. Up to 5 is an opaque white core. From 5 to 6 is a rim whose colour slides from 242,255,255 to 110,190,255 and whose alpha falls to 0.72. Beyond that is a halo falling to 0.24 at 18 and to 0 at 41. Each pixel gets exactly one `Over` with the colour of whatever zone its centre lands in.

That works when rp is large. The opening animation, though, starts the dot at sc = 0.30, and at S = 1 that makes rp = 0.3. The core then has a radius of 1.5 px and the rim spans 1.5 to 1.8 px. That is a band narrower than a pixel, so most pixels never sample it at all.

Take m as an integer and S = 1, sc = 0.30. Pixel (m, m) has its centre at offset (0.5, 0.5), a distance of 0.707 and D = 2.36, so it is white. Pixel (m+1, m) sits at (1.5, 0.5), a distance of 1.58 and D = 5.27. That falls in the rim with rim = 0.27, giving colour 206,237,255 and alpha (int)(255·0.9244) = 235. Once sc passes about 0.316, the same pixel's D drops below 5 and it snaps to 242,255,255 at alpha 255 in a single frame. Pixel (m+1, m+1) at distance 2.12 has D = 7.07 and gets halo alpha 173. So the bright part starts as a 2×2 white block, although a disc of radius 1.5 covers about 7 px². The neighbours that the disc half covers show as rim or halo instead of partly white. As g rises, whole pixels change zone one after another, and that is the stepping.

The cause is point sampling across boundaries that are thinner than a pixel. The halo itself is not the problem. It changes by only 0.04 per unit of D, so one sample per pixel describes it well. The trouble is confined to the core edge at D = 5 and the rim's outer edge at D = 6. The fix should therefore average the dot's colour over the pixel's area, but only where that area can straddle one of those two edges.

I want the zone formula to live in one place, so both the single-sample and the averaged path use the same numbers. I will pull it into a private helper. It takes D and returns alpha in 0..1, with the straight colour as out parameters. Its comment will carry the zone description and the D = 12 example that now sits in the loop. The helper returns 0 for D ≥ 41, which replaces the early `continue`. For every D below 41 the halo formula is strictly positive, so skipping when alpha ≤ 0 skips exactly the same pixels as before.

To decide which pixels need averaging, I work in pixel units rather than D. Every point of a pixel's square lies within √0.5 ≈ 0.707 px of its centre. So any pixel whose centre distance lies between 5·rp − 0.75 and 6·rp + 0.75 may touch an edge, and only those get sub-samples. Everything else takes the existing single-sample path. With rp = 0.3 that band runs from 0.75 to 2.55 px. Pixel (m, m) at 0.707 stays single-sampled and pure white, as today. Pixels (m+1, m) and (m+1, m+1) are now averaged. For (m+1, m) the 4×4 sub-sample grid puts points such as (1.125, 0.125) inside the 1.5 px core, others in the rim, and ones such as (1.875, 0.875) out in the halo. The pixel's colour and alpha become their weighted mix rather than whichever zone its centre hits. As sc grows, more sub-samples cross into the core one at a time, so the pixel brightens in sixteen small steps instead of one jump.

The averaging has to be done on premultiplied values, or a faint halo sample would pull the colour as hard as an opaque white one. So I sum alpha and alpha-weighted r, g and b over the sub-samples. The final alpha is the sum divided by the sample count, and the colour is each weighted sum divided by the alpha sum. Then one `Over` is made per pixel, as before. A guard on a zero alpha sum covers a pixel whose sub-samples all land beyond 41. That needs rp below about 0.036, which the 0.05 floor rules out at S = 1, but the check is cheap.

I considered supersampling the whole buffer, which would be simpler to write. It would cost sixteen samples for every halo pixel. At large S and sc = 1 the halo is some 80 px across, and that cost would land on every animation frame for no visible gain. I also considered a closed-form pixel-coverage term, like the `Erf` differences `Line` uses for its box. A disc edge crossing a square has no such easy form. It would also not give the colour mix through the rim, so sub-samples are the honest choice here. The grid size goes in one small constant beside `Cl`, so it can be tuned in one spot. Four per axis is enough to hide the steps at these sizes.

Outside the band nothing should change, and the rounding has to match what each zone used before. Halo pixels were written with (int)(255·a + 0.5) in 110,190,255, and the single-sample path writes the same. The helper returns those exact colour values, and adding 0.5 before truncating leaves integers unchanged. Core pixels come out as 242,255,255 at 255, also unchanged. Rim pixels used to be truncated without rounding. They can only occur inside the band, because a centre between 5·rp and 6·rp is always within it, so they now always go through the averaged path. There the new rounding applies, and nothing outside the band is affected.

`Line` keeps its three blended layers untouched. Its soft box already has a smooth profile horizontally, and the core's vertical weight is fixed per row, so it does not share the problem. The file header and the comment above `Dot` still need mending. The zone text moves to the helper, and the header should state that the dot's edges are averaged over each pixel while the rest takes one sample. The callers pass the same arguments as today and get the same buffer size and centre. Only pixels in the edge band look different.

A large case shows the unchanged region. With S = 2 and sc = 1, rp = 2 and the band covers 9.25 to 12.75 px. A pixel 30 px out has D = 15, alpha 0.72 − 0.48·9/12 = 0.36, and it is written at alpha 92 both before and after.

A test should fill a buffer at such a setting and compare every pixel outside the band against the old formula exactly. It should also step sc from 0.30 upward in small increments and check that no pixel near the centre changes alpha by more than roughly a sixteenth of 255 between steps, apart from the rounding. Finally, it should confirm that the centre pixel stays pure white at the smallest sc.

@@ -1,7 +1,8 @@
 /*
  * Fills a TinyLayer's pixel buffer with the glowing line or the dot. Each call clears the buffer
  * first and builds each pixel from several soft layers blended with Over, and all sizes are given
- * in unscaled pixels multiplied by S.
+ * in unscaled pixels multiplied by S. The dot's core and rim edges are averaged over the pixel's
+ * area so they grow smoothly at small sizes; the rest of the dot takes one sample per pixel.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private static double Cl(double v) { return v < 0 ? 0 : v > 1 ? 1 : v; }
 
+        // Sub-samples per axis for dot pixels that may straddle the core or rim edge.
+        private const int SS = 4;
+
         /// <summary>
         /// Polynomial approximation of the error function for non-negative x, mirrored for negative
         /// x. Line uses differences of it as soft-edged boxes.
@@ -21,6 +25,24 @@
             double t = 1 / (1 + 0.3275911 * Math.Abs(x));
             double y = 1 - (((((1.061405429 * t - 1.453152027) * t + 1.421413741) * t - 0.284496736) * t + 0.254829592) * t) * Math.Exp(-x * x);
             return x < 0 ? -y : y;
+        }
+
+        // Straight color and alpha of the dot at distance D, in units of S·sc pixels. Zones by D:
+        // an opaque white core up to 5, then a rim to 6 where the color shifts to blue and alpha
+        // drops to 0.72. After that a halo falls to 0.24 at 18 and to 0 at 41. Example: D = 12
+        // gives 0.48, which is alpha 122.
+        private static double DotSample(double D, out double r, out double g, out double b)
+        {
+            r = 110; g = 190; b = 255;
+            if (D >= 41) return 0;
+            if (D <= 5) { r = 242; g = 255; return 1; }
+            if (D < 6)
+            {
+                double rim = (D - 5) / 1.0;
+                r = 242 + (110 - 242) * rim; g = 255 + (190 - 255) * rim;
+                return 1 - (1 - 0.72) * rim;
+            }
+            return D < 18 ? 0.72 - (0.72 - 0.24) * (D - 6) / 12 : 0.24 * (1 - (D - 18) / (41 - 18.0));
         }
 
         public static void Line(TinyLayer l, double wd, float S)
@@ -75,31 +97,43 @@
         }
 
         // The dot centered `m` pixels in from the buffer's corner: a white core, a rim shading
-        // to blue, and a blue halo fading out with distance.
+        // to blue, and a blue halo fading out with distance. Pixels near the core or rim edge
+        // are averaged over an SS×SS grid so the dot grows without jumps.
         public static void Dot(TinyLayer l, int m, double sc, float S)
         {
             Array.Clear(l.Px, 0, l.Px.Length);
-            // Distances are divided by rp, so the zones below are in units of S·sc pixels, with sc
-            // floored at 0.05.
+            // Distances are divided by rp, so the zones in DotSample are in units of S·sc pixels,
+            // with sc floored at 0.05.
             double rp = S * Math.Max(0.05, sc);
+            // A pixel's square reaches at most 0.707 px from its center, so only pixels whose
+            // center lies within 0.75 px of the core edge (5) or the rim's outer edge (6) can
+            // straddle one; those are averaged, the rest take one sample at the center.
+            double edgeIn = 5 * rp - 0.75, edgeOut = 6 * rp + 0.75;
             for (int y = 0; y < l.H; y++)
                 for (int x = 0; x < l.W; x++)
                 {
-                    double dx = x + 0.5 - m, dy = y + 0.5 - m, D = Math.Sqrt(dx * dx + dy * dy) / rp;
-                    if (D >= 41) continue;
-                    // Zones by D: an opaque white core up to 5, then a rim to 6 where the color
-                    // shifts to blue and alpha drops to 0.72. After that a halo falls to 0.24 at
-                    // 18 and to 0 at 41. Example: D = 12 gives 0.48, which is alpha 122.
-                    if (D <= 5) { l.Over(x, y, 242, 255, 255, 255); continue; }
-                    if (D < 6)
+                    double dx = x + 0.5 - m, dy = y + 0.5 - m, dist = Math.Sqrt(dx * dx + dy * dy);
+                    double r, g, b, a;
+                    if (dist <= edgeIn || dist >= edgeOut)
                     {
-                        double rim = (D - 5) / 1.0;
-                        l.Over(x, y, (int)(242 + (110 - 242) * rim), (int)(255 + (190 - 255) * rim), 255,
-                               (int)(255.0 * (1 - (1 - 0.72) * rim)));
+                        a = DotSample(dist / rp, out r, out g, out b);
+                        if (a <= 0) continue;
+                        l.Over(x, y, (int)(r + 0.5), (int)(g + 0.5), (int)(b + 0.5), (int)(255.0 * a + 0.5));
                         continue;
                     }
-                    double a = D < 18 ? 0.72 - (0.72 - 0.24) * (D - 6) / 12 : 0.24 * (1 - (D - 18) / (41 - 18.0));
-                    l.Over(x, y, 110, 190, 255, (int)(255.0 * a + 0.5));
+                    // Average premultiplied samples so faint halo samples do not pull the color
+                    // as hard as opaque core samples.
+                    double sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+                    for (int j = 0; j < SS; j++)
+                        for (int i = 0; i < SS; i++)
+                        {
+                            double sx = x + (i + 0.5) / SS - m, sy = y + (j + 0.5) / SS - m;
+                            a = DotSample(Math.Sqrt(sx * sx + sy * sy) / rp, out r, out g, out b);
+                            sumA += a; sumR += r * a; sumG += g * a; sumB += b * a;
+                        }
+                    if (sumA <= 0) continue;
+                    l.Over(x, y, (int)(sumR / sumA + 0.5), (int)(sumG / sumA + 0.5), (int)(sumB / sumA + 0.5),
+                           (int)(255.0 * sumA / (SS * SS) + 0.5));
                 }
         }
     }
